Once a picture has been scratched, ErasableImage keeps working from that first picture's pixels for the rest of its life. If the image is then given another picture, the next touch erases with the old pixels and the old progress. It can fail on the size difference, or write the old pixels into a texture that other parts of the game share. A picture set later should erase like the first one did: from its own pixels, with its own progress, and without touching the shared texture. Images whose picture never changes should behave as they do today.

The handler decides whether to take a private copy by asking one question: is `_data` null? That is true exactly once. After the first touch the buffer exists, so `_CopyPicture` never runs again, whatever `Picture` refers to by then. The state the erasing relies on, namely the buffer, the count and the texture, belongs to one particular picture, but nothing in the check ties it to that picture.

`Picture` is clearly assignable, because `_CopyPicture` assigns it. Derived classes can therefore probably do the same, and perhaps outside code too; how widely the setter is open still has to be checked. Resetting a scratch card by putting the whole picture back is the obvious reason to do it, and it is exactly the case that goes wrong.

Take a first picture of 200 by 100 pixels. `_data` has 20000 entries. Now set a picture of 300 by 100 and touch it near the lower left. The pixel index is `y * Picture.Width + x`, so column 0 of row 80 gives 24000, which is past the end of the buffer. Higher up the index is in range but addresses the wrong pixel, since the rows of the buffer are 200 long and not 300.

Equal sizes are worse, because nothing need fail. Suppose the second picture is a whole texture of 200 by 100 and 12000 entries of the old buffer are already cleared. The touch clears some more, and `Picture.Texture.SetData(_data)` then writes the first picture's leftovers over the second picture's texture. The comment there promises that the upload leaves the atlas alone, and after a swap that is false. The progress reported is a little above 0.6 for a picture nobody has scratched yet.

With the new check, the same touch first finds that `Picture.Texture` is not `_texture`. It reads 20000 fresh values from the second picture, counts only those that already hold the cleared value, and puts a private texture in place. If the second picture has no such pixels and the touch clears 400, the reported fraction is 400 / 20000, or 0.02. In the 300 by 100 case the buffer becomes 30000 long and index 24000 is valid.

I compare textures and do not keep a flag or a second reference to the picture. `_texture` is already the thing this class creates and owns, and `AtlasImage` exposes `Texture`, which the upload uses today. No atlas picture can share the private texture unless someone builds one from it on purpose. So the comparison separates the copy from everything else, including the original picture when it is put back.

Another option is to react at the moment the picture is set, by overriding the property or adding a method for replacing it. I do not know that the property can be overridden, and a new method would help only callers who remember to use it. Checking on touch costs one comparison, needs nothing from the base class, and delays the copy until erasing really begins, which is how the first picture is treated already.

The upload should go to `_texture` directly. By that point it is the same object as `Picture.Texture`, so nothing changes in the ordinary case. It does mean that this call can only ever write to a texture the class made itself, which is the property the comment is trying to state.

`_CopyPicture` can now run more than once, so its order matters. At present it assigns `_data` before calling `GetData`. If that call throws, the field is left non-null with nothing read into it, and the copy is never tried again. I build the buffer, the count and the texture in locals and store them together at the end. A failed copy then leaves the earlier state whole, and the next touch tries again. The visible consequence is that a picture which cannot be read fails on each touch and not only on the first.

The previous private texture also has to be freed when a new one replaces it, otherwise every swap leaks one until the garbage collector gets to it. Freeing it after the new texture is filled is safe: the copy is taken only when the current picture uses some other texture, so the one being freed is never the source. A caller who holds on to the old copied picture and puts it back after another one has been scratched would find its texture gone. I accept that, since the copy is private to this class.

`Dispose` needs care. Today it sets `_texture` to null but leaves `_data` alone, so a touch arriving afterwards still counts the picture as copied. If I kept the null, the new check would answer no, and the handler would try to read pixels out of the texture just freed, even for a touch with nothing left to erase. So `Dispose` frees the texture and keeps the reference. Disposing a graphics resource twice is harmless, so a second `Dispose` call stays safe.

That also gives a sensible answer when a new picture is set after `Dispose`: the check sees a different texture and takes a new copy. The image then owns a texture again and has to be disposed again. I think that is fair, and it deserves a sentence in the method's documentation. A null picture is the other case to consider, because the check reads `Picture.Texture`. The early return just above it should cover that, and I will confirm it does.

Existing callers are not affected. The lottery window builds its shield with an image name, a radius and the graphics device, reads `IsErasable` and unsubscribes from `EraseProgressChanged`; none of those signatures change. For an image that keeps its first picture, the check is false once and true from then on, just as the null test behaves now, and the count starts from the same pixels.

A test should scratch one picture, set a second of another size, touch it, and check that the progress starts again and that the second picture's source texture is unchanged. A second case should use two pictures of equal size, because that is the one which goes wrong silently. A third should put the original picture back and expect a fresh start. The last should dispose the image after erasing everything and touch it once more, expecting no exception. These need a real graphics device, so they probably belong with whatever tests already create textures.

@@ -3,7 +3,9 @@
  * only when the base class resolved a picture. The first touch while IsErasable is set copies the
  * picture's atlas region into a private texture, through _CopyPicture. After that, each touch
  * clears an elliptical patch of the pixel buffer, uploads the buffer and reports the erased
- * fraction. _data, _erasedCount and _texture are shared by the handler, the copy and Dispose.
+ * fraction. The copy belongs to one picture: once Picture is set to another one, the next touch
+ * copies that one and its progress starts afresh. _data, _erasedCount and _texture always
+ * describe the same copy, so _CopyPicture replaces them together.
  */
 using System;
 using Ixrivan.Engine.Services.Input;
@@ -43,7 +45,8 @@
 
 		/// <summary>
 		/// A touch over an erasable image clears the picture's pixels within the erase radius of
-		/// it. The image first takes its own copy of the picture, so the atlas stays whole.
+		/// it. The image first takes its own copy of the picture, so the atlas stays whole. This
+		/// happens once for every picture the image is given, not once for the image.
 		/// </summary>
 		private void _OnTouchEvent(Window sender, Touch touch)
 		{
@@ -51,7 +54,9 @@
 			{
 				return;
 			}
-			if (_data == null)
+			// The buffer only fits the picture it was read from. A picture set since the last touch
+			// gets its own copy here, before its size is used to index the buffer.
+			if (!_IsPictureCopied())
 			{
 				_CopyPicture();
 			}
@@ -89,9 +94,9 @@
 			{
 				return;
 			}
-			// Picture now refers to the private copy, so this upload leaves the atlas texture
+			// Only the private copy is ever written to, so this upload leaves the atlas texture
 			// alone.
-			Picture.Texture.SetData(_data);
+			_texture.SetData(_data);
 			EraseProgressChanged(this, (float)_erasedCount / _data.Length);
 			if (_erasedCount == _data.Length)
 			{
@@ -100,44 +105,67 @@
 		}
 
 		/// <summary>
-		/// Puts a texture of the picture's own pixels in its place.
+		/// Tells whether the current picture is the private copy that the pixel buffer describes.
+		/// It is not before the first touch, nor after another picture has been set.
+		/// </summary>
+		private bool _IsPictureCopied()
+		{
+			return _texture != null && Picture.Texture == _texture;
+		}
+
+		/// <summary>
+		/// Puts a texture of the picture's own pixels in its place. The copy of an earlier
+		/// picture is freed, and the erased count starts again from the new pixels.
 		/// </summary>
 		private void _CopyPicture()
 		{
 			var source = Picture;
 			// The buffer is sized from the atlas region, and the new texture has the same size.
 			// Picture.Width therefore matches the row length used by y * Picture.Width + x.
-			_data = new uint[source.Rectangle.Width * source.Rectangle.Height];
-			source.Texture.GetData(0, source.Rectangle, _data, 0, _data.Length);
-			_erasedCount = 0;
+			var data = new uint[source.Rectangle.Width * source.Rectangle.Height];
+			source.Texture.GetData(0, source.Rectangle, data, 0, data.Length);
+			var erasedCount = 0;
 			// Pixels that already hold the cleared value count as erased from the start, so
 			// progress does not begin at zero for such pictures.
-			foreach (var pixel in _data)
+			foreach (var pixel in data)
 			{
 				if (pixel == _standartColor)
 				{
-					_erasedCount++;
+					erasedCount++;
 				}
 			}
 			var texture = new Texture2D(_graphicDevice, source.Rectangle.Width, source.Rectangle.Height);
-			texture.SetData(_data);
+			texture.SetData(data);
+			// The fields change only once the new copy is complete, so a failed read leaves the
+			// earlier copy and its buffer matching each other.
+			if (_texture != null)
+			{
+				_texture.Dispose();
+			}
+			_data = data;
+			_erasedCount = erasedCount;
 			_texture = texture;
 			Picture = new AtlasImage(texture);
 		}
 
 		/// <summary>
-		/// Frees the copy of the picture the erasing made.
+		/// Frees the copy of the picture the erasing made. If another picture is set and erased
+		/// afterwards, the image owns a new copy and has to be disposed again.
 		/// </summary>
 		public void Dispose()
 		{
+			// The reference stays, so that a late touch still recognises the freed copy and does
+			// not try to read its pixels as if it were a new picture.
 			if (_texture != null)
 			{
 				_texture.Dispose();
-				_texture = null;
 			}
 		}
 
+		// How many entries of _data hold the cleared value.
 		private int _erasedCount;
+		// The private copy that _data is uploaded to. Picture uses this texture for as long as no
+		// other picture is set.
 		private Texture2D _texture;
 	}
 }
